The cache can only grow. Once a key is stored, the only way to change it is to overwrite its value with SetItem. There is no way to drop an entry that has gone stale, no way to empty the cache without disposing it, and no way to see how many entries it holds.

Disposing is not a substitute. The cache is a singleton, and a disposed instance rejects every later call. Overwriting with a placeholder leaves the key looking present to TryGetItem.

Callers need a thread-safe way to remove a single key and to empty the whole cache while it stays usable. They also need to read the current number of entries, so they can confirm what an invalidation did.

Today the cache exposes three operations on its dictionary: GetItem, TryGetItem and SetItem. Each one takes the single ReaderWriterLock before it touches _dictionary and throws ObjectDisposedException once Dispose has set _dictionary to null. SetItem either adds or replaces. Nothing in the public surface ever takes a key out again.

For a cache that is a real gap. Cached values go stale, and the owner of the data needs to invalidate them.

The only removal path that exists is Dispose. It clears the dictionary and then nulls it, so every later call fails. Since the class derives from StaticSingleton, the disposed instance is probably the one every caller shares. Disposing to get a fresh start therefore breaks everyone else, so it is no tool for invalidation.

The other workaround is to overwrite with a placeholder. Take a NumberCache, which maps string to int. After SetItem("a", 1) and SetItem("b", 2), the only way to "forget" "a" today is SetItem("a", 0). That call returns false, because it replaced a value. TryGetItem("a", ref v) then returns true with v equal to 0. The caller cannot tell a deliberately stored zero from an invalidated entry, and the dictionary still holds two keys.

I want three additions. A RemoveItem(key) drops one entry and reports whether it was there. A Clear() empties the whole cache, keeps it usable and reports how many entries went away. A Count property reads the current size under the reader lock. Together they cover invalidating a single key, invalidating everything, and observing the result. The count also gives tests something direct to pin down.

With the new members, the same example reads differently. After the two SetItem calls, RemoveItem("a") returns true. TryGetItem("a", ref v) then returns false with v set to default(int), which is 0, and GetItem("a") throws KeyNotFoundException as for any missing key. A second RemoveItem("a") returns false. Count is 1, Clear() returns 1, and Count is then 0. A later SetItem("a", 5) returns true, because the key is new again. The last point shows that Clear leaves the dictionary in place, unlike Dispose.

For locking, SetItem suggests one pattern: take the reader lock, check, then UpgradeToWriterLock. Its own comment explains the catch. The upgrade can briefly release the lock, so the check has to be repeated under the writer lock anyway. For removal that dance buys nothing, because Dictionary.Remove already reports whether the key was present. The atomic answer comes from the write itself.

So RemoveItem and Clear acquire the writer lock directly with AcquireWriterLock(Timeout.Infinite) and release it with ReleaseWriterLock in a finally. That is the same pairing Dispose already uses. Count only reads, so it follows GetItem's shape: reader lock, disposed check, read, release in finally.

Clear reads _dictionary.Count and calls _dictionary.Clear() under the same writer lock, so the returned number is exactly what was removed. No concurrent SetItem can slip in between the read and the clear.

Each new member performs the same disposed check the existing members do: if _dictionary is null, it throws ObjectDisposedException("Cache"). The class comment on _lock promises that every member takes the lock before touching _dictionary, and the new members keep that promise, with the check done under the lock.

I make them virtual like the other members, so a subclass such as NumberCache can still intercept them. A null key behaves as it already does in GetItem: Dictionary.Remove throws ArgumentNullException for a null reference key. I do not add a separate guard.

A few nearby comments need attention. The GetItem comment about KeyNotFoundException stays true, but I widen it to say that a removed key throws the same way. A caller then knows that removal is indistinguishable from never having been set, which is the intent.

In Dispose, the comment about a second call reaching "Clear on null" becomes ambiguous once the class has a public Clear method. I rename it to _dictionary.Clear and note that Dispose does not go through the public Clear. That matters: Clear is virtual, a subclass override could do more, and Dispose should keep its own direct path. The class summary gains a phrase saying that entries can be invalidated per key or as a whole.

Existing behaviour stays as it is. GetItem, TryGetItem and SetItem are untouched, and so are their exceptions and return values. Dispose still clears and nulls under the writer lock, and still calls base.Dispose in its outer finally. A subclass like NumberCache keeps compiling. Unless it declares its own member named RemoveItem, Clear or Count, it simply inherits the new ones; if it does, it would at most get a hiding warning.

One edge case worth noting: ReaderWriterLock deadlocks if a thread holding a reader lock calls AcquireWriterLock. Nothing in this class calls out to user code while holding a lock except the key's Equals and GetHashCode, which the dictionary invokes, so RemoveItem and Clear can only be entered with a lock held by the calling thread if those call back into the cache.

Tests should cover several cases:
- RemoveItem returning true for a present key and false for an absent one.
- TryGetItem reporting false with the default value after removal.
- Clear returning the prior count and leaving Count at 0.
- SetItem returning true for a key re-added after Clear.
- All three new members throwing ObjectDisposedException after Dispose.

@@ -6,7 +6,8 @@
 namespace Valvovio
 {
 	/// <summary>
-	/// Provides a thread-safe singleton cache of key-value pairs.
+	/// Provides a thread-safe singleton cache of key-value pairs whose entries can be
+	/// invalidated one key at a time or all at once.
 	/// </summary>
 	[System.Diagnostics.DebuggerNonUserCode()]
 	public abstract class Cache<TKey, TValue> : StaticSingleton<Cache<TKey, TValue>>
@@ -28,6 +29,26 @@
 		}
 
 		/// <summary>
+		/// Gets the number of items currently cached.
+		/// </summary>
+		public virtual int Count
+		{
+			get
+			{
+				_lock.AcquireReaderLock(Timeout.Infinite);
+				try
+				{
+					if (_dictionary == null) throw new ObjectDisposedException("Cache");
+					return _dictionary.Count;
+				}
+				finally
+				{
+					_lock.ReleaseReaderLock();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the cached value of the given key.
 		/// </summary>
 		public virtual TValue GetItem(TKey key)
@@ -37,7 +58,8 @@
 			{
 				// _dictionary is set to null by Dispose, so this check marks a disposed cache.
 				if (_dictionary == null) throw new ObjectDisposedException("Cache");
-				// A missing key throws KeyNotFoundException; use TryGetItem to avoid that.
+				// A missing or removed key throws KeyNotFoundException; use TryGetItem to avoid
+				// that.
 				return _dictionary[key];
 			}
 			finally
@@ -70,6 +92,26 @@
 			finally
 			{
 				_lock.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Removes the given key from the cache.
+		/// </summary>
+		/// <returns>True if the key was cached and has been removed, false if it was not cached.</returns>
+		public virtual bool RemoveItem(TKey key)
+		{
+			// Remove reports whether the key existed, so the writer lock is taken directly
+			// instead of checking under a reader lock and upgrading.
+			_lock.AcquireWriterLock(Timeout.Infinite);
+			try
+			{
+				if (_dictionary == null) throw new ObjectDisposedException("Cache");
+				return _dictionary.Remove(key);
+			}
+			finally
+			{
+				_lock.ReleaseWriterLock();
 			}
 		}
 
@@ -121,6 +163,27 @@
 		}
 
 		/// <summary>
+		/// Removes every item from the cache. Unlike Dispose, the cache stays usable afterwards.
+		/// </summary>
+		/// <returns>The number of items that were removed.</returns>
+		public virtual int Clear()
+		{
+			_lock.AcquireWriterLock(Timeout.Infinite);
+			try
+			{
+				if (_dictionary == null) throw new ObjectDisposedException("Cache");
+				// Counted under the same writer lock so the result matches what was cleared.
+				int count = _dictionary.Count;
+				_dictionary.Clear();
+				return count;
+			}
+			finally
+			{
+				_lock.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
 		/// Disposes the object handler after which you can no longer use it
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -131,8 +194,8 @@
 				_lock.AcquireWriterLock(Timeout.Infinite);
 				try
 				{
-					// A second Dispose call reaches Clear on null and throws
-					// NullReferenceException.
+					// A second Dispose call reaches _dictionary.Clear on null and throws
+					// NullReferenceException. The public Clear method is not used here.
 					_dictionary.Clear();
 					_dictionary = null;
 				}
